Fetching new users or new orders gives callers only the converted view. When the server answers with anything other than success, they get null, or the default value for orders, and the result code is thrown away. A sync screen therefore cannot tell a failed request from a missing view, nor one kind of failure from another. Callers should be able to fetch new users and new orders, awaitable or blocking, and still see whether the request succeeded and what the server answered. The existing fetch calls must keep their names and return what they return today.

The two fetches for new users and the two for new orders all end the same way. They post to a CustomReturn endpoint, compare result.ResultCode with ResultCodes.SUCCESS, and on any mismatch return null or default(T). On success they cast result.ReData to the view type and convert it with GetForSys. At the moment of failure the method holds an object that says what went wrong, and it drops that object before the caller can look at it.

The existing comments admit as much. The one in the users fetch says callers cannot tell which kind of failure occurred, and the one in the orders fetch says a failure can look like an empty result. The second is the nastier case, because BaseSyncWebOrder puts no constraint on T in its declaration. With a struct as T, default(T) is a zero-filled value that carries no hint of trouble at all.

Take a concrete answer whose ResultCode is something other than SUCCESS. Today GatNewUsersAsync returns null and nothing else, whichever code it was. Two different failure codes produce exactly the same null. With the new lines GatNewUsersAsync still returns null, but GetNewUsersResultAsync returns an object whose Item is null, whose Succeeded is false, and whose Response.ResultCode is the code that arrived.

Now take a successful answer with a ViewCustomer in ReData. Today the caller gets the output of GetForSys for that view. Afterwards the old method gives the same converted value, and the new one gives it as Item with Succeeded true and the answer in Response. If the conversion itself ever yields null on success, the caller can now tell that apart from a failure, which a bare null never allows.

I want the result to travel with the return value. The obvious cheaper route is a property on each class that remembers the last answer. That goes wrong as soon as two fetches overlap on the same object: one awaits while the other finishes, and the property then describes the wrong request. A returned object belongs to one call only, so there is nothing to mix up.

Another route is to change the return type of the existing methods. That breaks every caller that assigns the result to a T, and the program's sync wrapper exposes these classes publicly through properties such as Customer, so outside callers are likely. Adding an optional parameter looks milder, but it changes the method signature and gets awkward for anyone passing the method as a delegate. Separate methods leave the present ones exactly as callable as they are.

Returning the raw BaseResult alone is a third possibility, and other operations here already hand one back. For a fetch, though, it pushes the cast of ReData and the GetForSys conversion onto each caller, which is precisely the work these methods exist to do. So the new type, NewItemsResult, carries both halves: the converted Item and the untouched Response. The wrapper also passes BaseResult<T4> objects to viewBase, so a typed result exists in the program, but how it is constructed would need checking, and a small dedicated type avoids leaning on that.

I derive Succeeded from Response.ResultCode and do not take it as a constructor argument. That way the flag and the code cannot disagree, and the constructor has only two things to be given. Item and Response are get-only, since an outcome has no reason to change after it is built. This relies on the three-argument Post giving back a BaseResult, which is very probably so given that it exposes ResultCode and ReData.

The old methods should not keep their own copy of the request and the check. If GatNewUsersAsync simply awaits GetNewUsersResultAsync and returns its Item, there is one place per variant where the endpoint name, the success test and the conversion live. It also means each call still sends a single request. That matters for an endpoint named GetNewUsers, where the server might treat a second fetch differently from the first.

Faults need the same care as failure codes. In the blocking methods the wait is on the Result of the Post task itself, and I keep it there, so a fault still arrives as an AggregateException from that same wait. If I made the blocking method wait on the new awaitable one, it could deadlock on a thread with a synchronization context, because the inner await would want that thread back. So GetNewUsersResult and GetNewAllOrdersResult do their own Post and their own wait.

For the awaitable pair, the old methods gain one extra await. A faulted Post still surfaces as the original exception, since await unwraps it at each level. A thrown exception is therefore not turned into a failed NewItemsResult: the new type describes answers the server gave, and a request that never produced an answer still throws. Swallowing exceptions here would be a change of behaviour nobody is asking for.

In the users fetch the failing branch returns null today, while the new construction uses default(T). The code compiles with return null for that T, so T is known to be a reference type there and default(T) is the same null. Using default(T) in both classes keeps the two fetches written alike. A wrong type in ReData still makes the cast throw, as the comment above the Post call warns, because the cast is the same one.

The comments need attention along with the code. The statement that callers cannot tell failures apart stops being true for the class as a whole, so it moves to the old method, reworded to point at the one that keeps the code. The orders remark about default(T) likewise belongs on the method that returns a bare T. The summary at the top gains a mention of NewItemsResult so that a reader learns of both forms.

A test should pin both sides of the success check for all four fetches. With a non-success answer, the old method gives null or default(T), while the new one gives Succeeded false and a Response that is the very object Post returned. With a success answer, Item holds the converted view and the old method returns an equivalent value. It is also worth counting requests, one per call, and checking that a fault in the blocking variant still comes out as an AggregateException.

@@ -4,7 +4,8 @@
  * on the same task's Result. BaseSyncWeb<T> handles add, edit, delete and quantity calls for any
  * class, with an optional leading sub-class segment. BaseSyncWebCustomer<T> and
  * BaseSyncWebOrder<T> fix the class to customers or Orders and call named CustomReturn endpoints,
- * converting the returned view with GetForSys<T>. Order status changes go through
+ * converting the returned view with GetForSys<T>. Their fetches come in two forms: the bare view,
+ * or a NewItemsResult<T> that keeps the server's answer next to it. Order status changes go through
  * API_Instructions.UpdateStatus instead and are wrapped into a BaseResult.
  */
 using DataBaseControlers.Class.F_WooCommerce;
@@ -128,27 +129,47 @@
         private EnClass EClass { get; set; }
         public async Task<T> GatNewUsersAsync()
         {
+            // Any result code other than SUCCESS gives null here; GetNewUsersResultAsync keeps the
+            // code for callers that need to know which kind of failure occurred.
+            return (await GetNewUsersResultAsync()).Item;
+        }
+
+        /// <summary>
+        /// Same request as GatNewUsersAsync, but a failure still carries the server's answer.
+        /// </summary>
+        public async Task<NewItemsResult<T>> GetNewUsersResultAsync()
+        {
             string url = url = getAdderss(EnFunction.CustomReturn, "GetNewUsers");
 
             // The type passed here has to match the cast applied to ReData below, otherwise the
             // cast throws.
             var result = await restAPI.Post(url, "", typeof(ViewCustomer));
 
-            // Any result code other than SUCCESS gives null, so callers cannot tell which kind of
-            // failure occurred.
             if (result.ResultCode != ResultCodes.SUCCESS)
-                return null;
-            return ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewCustomer)result.ReData).GetForSys<T>();
+                return new NewItemsResult<T>(default(T), result);
+            return new NewItemsResult<T>(
+                ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewCustomer)result.ReData).GetForSys<T>(),
+                result);
         }
         public T GatNewUsers()
         {
+            return GetNewUsersResult().Item;
+        }
+
+        /// <summary>
+        /// Blocking twin of GetNewUsersResultAsync.
+        /// </summary>
+        public NewItemsResult<T> GetNewUsersResult()
+        {
             string url = url = getAdderss(EnFunction.CustomReturn, "GetNewUsers");
 
             var result = restAPI.Post(url, "", typeof(ViewCustomer)).Result;
 
             if (result.ResultCode != ResultCodes.SUCCESS)
-                return null;
-            return ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewCustomer)result.ReData).GetForSys<T>();
+                return new NewItemsResult<T>(default(T), result);
+            return new NewItemsResult<T>(
+                ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewCustomer)result.ReData).GetForSys<T>(),
+                result);
         }
 
         public async Task<BaseResult> SetClubIDAsync(string RecordID, long customerID)
@@ -191,6 +212,34 @@
         }       
     }
 
+    /// <summary>
+    /// Outcome of one fetch of new users or new orders: the converted view together with the
+    /// answer it came from.
+    /// </summary>
+    public class NewItemsResult<T>
+    {
+        public NewItemsResult(T item, BaseResult response)
+        {
+            this.Item = item;
+            this.Response = response;
+        }
+
+        /// <summary>
+        /// The converted view, or default(T) when Succeeded is false.
+        /// </summary>
+        public T Item { get; }
+
+        /// <summary>
+        /// The answer as RestAPI returned it, with its ResultCode.
+        /// </summary>
+        public BaseResult Response { get; }
+
+        public bool Succeeded
+        {
+            get { return Response.ResultCode == ResultCodes.SUCCESS; }
+        }
+    }
+
     public class BaseSyncWebOrder<T>
     {
         public BaseSyncWebOrder(RestAPI restAPI)
@@ -206,26 +255,46 @@
         private EnClass EClass { get; set; }
         public async Task<T> GetNewAllOrdersAsync()
         {
+            // default(T) is null for reference types and zero-filled for value types, so a failure
+            // can look like an empty result here; GetNewAllOrdersResultAsync tells them apart.
+            return (await GetNewAllOrdersResultAsync()).Item;
+        }
+
+        /// <summary>
+        /// Same request as GetNewAllOrdersAsync, but a failure still carries the server's answer.
+        /// </summary>
+        public async Task<NewItemsResult<T>> GetNewAllOrdersResultAsync()
+        {
             string url = url = getAdderss(EnFunction.CustomReturn, "GetNewAllOrders");
 
             var result = await restAPI.Post(url, "", typeof(ViewOrder));
 
-            // default(T) is null for reference types and zero-filled for value types, so a failure
-            // can look like an empty result.
             if (result.ResultCode != ResultCodes.SUCCESS)
-                return default(T);
-            return ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewOrder)result.ReData).GetForSys<T>();
+                return new NewItemsResult<T>(default(T), result);
+            return new NewItemsResult<T>(
+                ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewOrder)result.ReData).GetForSys<T>(),
+                result);
         }
         public T GetNewAllOrders()
         {
+            return GetNewAllOrdersResult().Item;
+        }
+
+        /// <summary>
+        /// Blocking twin of GetNewAllOrdersResultAsync.
+        /// </summary>
+        public NewItemsResult<T> GetNewAllOrdersResult()
+        {
             string url = url = getAdderss(EnFunction.CustomReturn, "GetNewAllOrders");
 
             var result = restAPI.Post(url, "", typeof(ViewOrder)).Result;
 
             if (result.ResultCode != ResultCodes.SUCCESS)
-                return default(T);
-
-            return ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewOrder)result.ReData).GetForSys<T>();
+                return new NewItemsResult<T>(default(T), result);
+
+            return new NewItemsResult<T>(
+                ((DataBaseControlers.Class.F_WooCommerce._02.View.ViewOrder)result.ReData).GetForSys<T>(),
+                result);
         }
 
         public async Task<BaseResult> setOrderStateAsync(long order_No, int Status_Code)
